A meta UI type entry in configuration can be malformed without anyone noticing. The id is marked required but still accepts an empty value. The category is supposed to be either View or Form, but any string is taken, including a misspelled or wrongly cased one. A blank name is accepted as well.

Such entries load quietly and only cause trouble later, far from the bad line in the config. Loading should reject blank ids or names and unknown categories, naming the file and line. Building an entry in code with the same bad values should fail straight away.

Right now the element is a thin wrapper over the configuration property bag. The `id` attribute is declared with `IsRequired = true` and `DefaultValue = ""`, and the comment on its getter already admits that it is "Required, yet it defaults to an empty string". The framework's required check only makes sure the attribute is present. Writing `id=""` gets past it, and the element then reports an empty `Id`. The `category` attribute defaults to `FormCategory`, and the class summary says the value "is expected to be one of the constants below". Nothing enforces that. Whatever text the attribute holds comes back from `Category` unchanged. `name` is required too, but an explicit empty string passes as well.

These values matter further on. The manager reads `childElem.Id` and passes it to `FormDocument.Load(metaClass.Name, childElem.Id)`. The collection keys entries by `Name`. A blank id therefore turns into a lookup of a form document with an empty id, and a blank name becomes a collection key of its own. A category such as `view` in lower case, or `Grid`, gets through loading. It probably matches neither `ViewCategory` nor `FormCategory` wherever the code compares against them, so the type drops out of both groups with no message.

Take an example. An entry with `id="Edit"`, `name="Edit"` and `category="view"` loads today as an element whose `Category` is `"view"`. With the change, loading throws `ConfigurationErrorsException` with the message "The meta UI type 'Edit' has unknown category 'view'; expected 'View' or 'Form'.", and the exception carries the source file and line from `ElementInformation`. A second example: `id=""` with `name="Preview"` loads today with `Id` equal to `""`. Afterwards it fails with "The id of a meta UI type must not be empty." An entry that leaves out `category` still gets `"Form"` from the default and loads exactly as before.

The checks belong to the deserialization step. I will override `PostDeserialize`, which the configuration system calls after the attributes are read. There the element sees the final values of `Id`, `Name` and `Category`, including any defaults, and raises `ConfigurationErrorsException` with `ElementInformation.Source` and `ElementInformation.LineNumber`. The three-argument constructor of that exception takes exactly this filename and line. The error then points at the offending line in the config file, not at whatever call happens to touch the bad value later.

The code suggests another route: put validator attributes on the properties, for example a `StringValidator` with a minimum length on `Id` or a `CallbackValidator` on `Category`. I am not taking it for `Id`. The configuration framework checks the declared default value against the validator, and the default here is `""`. A minimum-length validator would reject that default and break the type before any file is read. Changing the default would alter a declared setting for no gain. Validators on some properties and a post-load check on others would split the rules in two, so I keep all three checks in a single private method, `GetValidationError`. It returns a message, or null when the values are fine. Both the load path and the constructors use it.

The constructors that take values are the second way an element comes into being, and they should follow the same rules. The four-argument constructor will call `GetValidationError` before it assigns anything and throw `ArgumentException` with the same message. I document that with an `exception` tag. The five-argument constructor repeats the same four assignments and then sets `DataSource`. I will chain it to the four-argument one with `: this(id, name, category, isSystem)` and keep only the `DataSource` assignment in its body. The assignment order stays the same as today, and the validation cannot drift between the two overloads. The parameterless constructor stays exactly as it is. The collection creates elements through it before any attributes exist, so it must not validate anything.

What counts as blank: I treat null, empty and whitespace-only strings as blank for both id and name. An id of `"  "` is as useless as `""` for `FormDocument.Load`. I check with `Trim().Length` rather than a newer framework helper, so the code keeps to calls that surely exist on the target framework. The category test is an ordinal, case-sensitive comparison against `ViewCategory` and `FormCategory`. The constants are the contract, and case-insensitive acceptance would let `view` through while every comparison elsewhere that uses plain equality would still miss it. I expose that test as a public static `IsKnownCategory`, since code that builds elements can check a value before calling a constructor. It is purely additive.

The order of the checks decides which message a doubly broken entry gets. The id comes first, then the name, then the category. That way the category message can name the entry by `name`, and the name message can quote the id, which has already been checked. A null category simply fails the known-category check. It cannot come from a file, since the default fills it in, but a constructor caller could pass it.

The code does not validate `Multiplicity` or `DataSource`. `DataSource` is an enum, so the framework's own conversion already rejects unknown values. The allowed shape of `Multiplicity` is not stated anywhere in this class, and guessing a rule for it would be the sort of invented constraint I want to avoid.

Three comments have to change so they stay true. The class summary should say that unknown categories and blank ids or names are rejected on load instead of merely "expected". The comment in the `Id` getter should explain that the empty default exists only for the framework and that a blank id is rejected once loaded. The comment in the `Category` getter should add that any value other than View or Form is rejected. The `Name` comment about the collection key stays accurate. `ArgumentException` and `StringComparison` need `using System;` at the top.

Callers that pass valid data notice nothing. The collection still creates elements with the parameterless constructor and keys them by `Name`. The manager still reads `DataSource`, `IsSystem` and `Id` with the same values. The test helper that joins `Name`, `Category`, `IsSystem` and `DataSource` still gets the same strings for every well-formed entry. The configured test data probably holds only valid entries, but I still need to check it, because any entry with a blank id or a stray category would now stop the section from loading.

Tests should pin down the following. An entry without a category still loads as `"Form"`. `id=""`, a whitespace-only name and a lower-case `view` each make loading fail with `ConfigurationErrorsException` carrying the messages above. Both value constructors throw `ArgumentException` for the same inputs and accept `"View"` and `"Form"`. The five-argument constructor still sets `DataSource` to `History` when asked. `IsKnownCategory` accepts the two constants and rejects other casings and null.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace Mediachase.Velbero.Core.Configuration
@@ -12,8 +13,9 @@
     }
 
     /// <summary>
-    /// Configuration entry describing one form or view UI type. Category is expected to be one of
-    /// the constants below.
+    /// Configuration entry describing one form or view UI type. Category must be one of the
+    /// constants below; entries with an unknown category or a blank id or name are rejected when
+    /// the configuration is loaded.
     /// </summary>
     public class MetaUITypeElement : ConfigurationElement
     {
@@ -32,8 +34,13 @@
 		/// <param name="name">The name.</param>
 		/// <param name="category">The category.</param>
 		/// <param name="isSystem">if set to <c>true</c> [is system].</param>
+		/// <exception cref="ArgumentException">The id or name is blank, or the category is neither View nor Form.</exception>
 		public MetaUITypeElement(string id, string name, string category, bool isSystem)
 		{
+			string error = GetValidationError(id, name, category);
+			if (error != null)
+				throw new ArgumentException(error);
+
 			this.Id = id;
 			this.Name = name;
 			this.Category = category;
@@ -48,12 +55,10 @@
 		/// <param name="category">The category.</param>
 		/// <param name="isSystem">if set to <c>true</c> [is system].</param>
 		/// <param name="dataSource">The data source.</param>
+		/// <exception cref="ArgumentException">The id or name is blank, or the category is neither View nor Form.</exception>
 		public MetaUITypeElement(string id, string name, string category, bool isSystem, MetaUITypeDataSource dataSource)
+			: this(id, name, category, isSystem)
 		{
-			this.Id = id;
-			this.Name = name;
-			this.Category = category;
-			this.IsSystem = isSystem;
 			this.DataSource = dataSource;
 		}
 
@@ -64,7 +69,8 @@
 	    [ConfigurationProperty("id", DefaultValue = "", IsRequired = true)]
 	    public string Id
 	    {
-			// Required, yet it defaults to an empty string.
+			// The empty default only satisfies the configuration framework;
+			// a blank id is rejected once the element is loaded.
 			get { return (string)base["id"]; }
 			set { base["id"] = value; }
 	    }
@@ -88,7 +94,8 @@
 		[ConfigurationProperty("category", DefaultValue = MetaUITypeElement.FormCategory)]
 		public string Category
 		{
-			// Omitting the attribute makes the type a form.
+			// Omitting the attribute makes the type a form; any value other than
+			// View or Form is rejected once the element is loaded.
 			get { return (string)base["category"]; }
 			set { base["category"] = value; }
 		}
@@ -126,5 +133,51 @@
 			get { return (string)base["multiplicity"]; }
 			set { base["multiplicity"] = value; }
 		}
+
+		/// <summary>
+		/// Determines whether the specified value is one of the supported categories.
+		/// </summary>
+		/// <param name="category">The category.</param>
+		/// <returns><c>true</c> if the value is View or Form; otherwise, <c>false</c>.</returns>
+		public static bool IsKnownCategory(string category)
+		{
+			return string.Equals(category, ViewCategory, StringComparison.Ordinal)
+				|| string.Equals(category, FormCategory, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Rejects entries with a blank id or name or an unknown category after they are read.
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+
+			string error = GetValidationError(this.Id, this.Name, this.Category);
+			if (error != null)
+				throw new ConfigurationErrorsException(error, this.ElementInformation.Source, this.ElementInformation.LineNumber);
+		}
+
+		/// <summary>
+		/// Gets the reason the specified values do not form a valid UI type, or null if they do.
+		/// </summary>
+		private static string GetValidationError(string id, string name, string category)
+		{
+			if (IsBlank(id))
+				return "The id of a meta UI type must not be empty.";
+
+			if (IsBlank(name))
+				return string.Format("The meta UI type with id '{0}' must have a name.", id);
+
+			if (!IsKnownCategory(category))
+				return string.Format("The meta UI type '{0}' has unknown category '{1}'; expected '{2}' or '{3}'.",
+					name, category, ViewCategory, FormCategory);
+
+			return null;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
